The game-over buff settings exist for normal, duel and arena tournament modes, but code that only knows which mode is running must choose between separately named getters for every value. IsGameOverBuff is also incomplete: it recognises the normal and duel buffs but not the arena tournament ones, and it accepts buff code 0 whenever a sub code is left unset. Callers should be able to read the code, sub code, round and frequency for a given mode, and ask whether a buff belongs to that mode. The general check should cover all three modes and never accept 0. Existing getters must keep working unchanged.

The class comment says the balance data carries game-over buff codes, rounds and frequencies for normal, duel and arena tournament modes. Each value has its own parameterless getter, with the mode spelled into the name for all but normal mode, as GetGameOverBuffCode and GetDuelModeGameOverBuffCode show. That is fine for a caller written for one mode, but a caller that holds the mode as a value has to branch for every setting it wants, and each such caller has to repeat the same branching.

IsGameOverBuff shows what this costs. It writes out four comparisons by hand: the main and sub codes of normal mode, then the main and sub codes of duel mode. The arena tournament codes are not compared at all, so an arena buff falls through to the final return false unless its code happens to equal one of the other four. The name of the method promises a general answer, and the answer is wrong for one of the three modes.

I considered that the omission might be deliberate. The comment above the condition describes it as matching normal and duel mode, but it gives no reason for leaving out the third, and nothing in the name warns a caller. Probably the arena settings came along and this condition was not extended. Callers of the check elsewhere still have to be looked at, because any that run during an arena tournament start getting true for those buffs. That is the result the name leads them to expect.

The second weakness is stated in the same comment: a sub code that the XML leaves unset stays 0, so asking about buff code 0 returns true. Simply adding two arena comparisons would widen that hole, since an unset arena sub code would then be one more way for 0 to match. So the two problems belong together, and I want 0 rejected before any comparison with the settings happens.

The shape I settle on is a small enum, GameOverBuffMode, with one member for each mode, and an overload of each of the four normal-mode getters that takes it. The overload picks the matching parameterless getter. A caller with the mode in hand then asks for the code, sub code, round or frequency in the same way whichever mode is running, and the mapping from mode to setting lives in this class instead of in each caller.

The overloads call the existing getters and do not read the fields themselves. Those getters already call LoadXML before reading, as the neighbouring bodies show, so the new methods need no loading step of their own. It also means there is then exactly one place in this class where each of these settings is read. If one getter ever changes how it finds its value, the mode-based call follows it automatically.

An alternative would be to gather the four values of a mode into a small object and turn every getter into a wrapper around it. That rewrites all the per-mode getters for little benefit, and it adds another type to keep in step with the balance list. Keeping the present getters untouched and building on top of them carries less risk, and callers that use the parameterless forms get exactly what they get today.

I also thought about a lookup in the other direction, from a buff code to its mode. That is tempting, but nothing in these lines guarantees that modes use distinct codes. If normal and duel mode share a code, such a lookup has to pick one of them, and the pick can be wrong. Asking whether a code belongs to a given mode has no such ambiguity, so I add that question as a second form of IsGameOverBuff.

The one-argument IsGameOverBuff then becomes the disjunction of the mode-specific check over the three modes. A shared code causes no trouble here: the first mode that matches ends the evaluation and the result is true either way. For every non-zero code belonging to normal or duel mode the answer stays true, because the same main and sub codes are still compared. Only arena codes and 0 can give a different answer.

Take an illustrative setup where the normal codes are 101 and 102, the duel codes are 201 and 0 because the sub code is unset, and the arena codes are 301 and 302. Under the present condition 201 gives true, 301 gives false because none of the four comparisons holds, and 0 gives true through the duel sub code. Under the new code 201 still gives true, 301 gives true through the arena check, and 0 gives false in the early return.

The mode-specific form on the same setup separates things that the general check cannot. Code 201 asked with the duel member gives true, while 201 asked with the normal member gives false, since it is neither 101 nor 102. Reading the main code with the arena member gives 301, the same value as the arena getter it forwards to, and with the normal member it gives 101.

A switch over an enum needs an answer for values outside its members, since C# lets any integer be cast to one. I let the default branch serve normal mode, so an unknown value gets the settings the parameterless getters give, and no exception is raised in the middle of a battle. GOBM_NORMAL is the first member, so a default-initialised mode also means normal. The comment on the first overload states the fallback so that nobody has to infer it.

The enum is nested in the class, so it cannot clash with a type of the same name elsewhere in the program, and its members carry a short upper-case prefix in the manner of CharLevelUpSuccessType, whose values look like CLUST_BIG_SUCCESS. The overloads differ from the old methods in parameter count, so existing calls still resolve as they do now. One small side effect is that asking about 0 no longer triggers loading the XML, which is harmless because each getter loads on demand. The class comment gains a sentence about reading by mode, and the old comment about 0 matching goes because it stops being true.

Tests should pin each overload against the parameterless getter for every mode, which holds whatever the balance data contains. They should check that IsGameOverBuff accepts the arena main code and any arena sub code that is set, that it still accepts the normal and duel ones, and that 0 is rejected in both forms even when a sub code is unset. One more case should ask about a code with the wrong mode, using data where the modes have different codes, and expect false.

@@ -4,11 +4,22 @@
 /// next getter reloads it. The stat getters share one formula: the base stat times the type's
 /// coefficient times GetLevelMultiply(level). They return 0 when the type has no entry. The
 /// remaining getters return single settings: game-over buff codes, rounds and frequencies for
-/// normal, duel and arena tournament modes, plus dodge reductions and timing delays.
+/// normal, duel and arena tournament modes, plus dodge reductions and timing delays. The game-over
+/// buff settings can also be read by passing a GameOverBuffMode.
 /// </summary>
 public static class CharBalanceData
 {
     #region value
+    /// <summary>
+    /// The game modes that have their own game-over buff settings in the balance list.
+    /// </summary>
+    public enum GameOverBuffMode
+    {
+        GOBM_NORMAL,
+        GOBM_DUEL,
+        GOBM_ARENA_TOURNAMENT,
+    }
+
     /// <summary>
     /// Cached deserialized balance data. It is null until the first getter runs, and again after
     /// ReGameInit.
@@ -162,23 +173,79 @@
         LoadXML();
         return _charBalanceBasicList._gameoverBuffCode;
     }
+    /// <summary>
+    /// The overloads that take a mode return the setting of that mode. Any value outside the enum
+    /// reads the normal mode settings.
+    /// </summary>
+    public static int GetGameOverBuffCode(GameOverBuffMode _mode)
+    {
+        switch (_mode)
+        {
+            case GameOverBuffMode.GOBM_DUEL:
+                return GetDuelModeGameOverBuffCode();
+            case GameOverBuffMode.GOBM_ARENA_TOURNAMENT:
+                return GetArenaTournamentModeGameOverBuffCode();
+            default:
+                return GetGameOverBuffCode();
+        }
+    }
+
     public static int GetGameOverSubBuffCode()
     {
         LoadXML();
         return _charBalanceBasicList._gameoverSubBuffCode;
     }
+    public static int GetGameOverSubBuffCode(GameOverBuffMode _mode)
+    {
+        switch (_mode)
+        {
+            case GameOverBuffMode.GOBM_DUEL:
+                return GetDuelModeGameOverSubBuffCode();
+            case GameOverBuffMode.GOBM_ARENA_TOURNAMENT:
+                return GetArenaTournamentModeGameOverSubBuffCode();
+            default:
+                return GetGameOverSubBuffCode();
+        }
+    }
+
     public static int GetGameOverBuffRound()
     {
         LoadXML();
         return _charBalanceBasicList._gameoverBuffRound;
     }
 
+    public static int GetGameOverBuffRound(GameOverBuffMode _mode)
+    {
+        switch (_mode)
+        {
+            case GameOverBuffMode.GOBM_DUEL:
+                return GetDuelModeGameOverBuffRound();
+            case GameOverBuffMode.GOBM_ARENA_TOURNAMENT:
+                return GetArenaTournamentModeGameOverBuffRound();
+            default:
+                return GetGameOverBuffRound();
+        }
+    }
+
     public static int GetGameOverBuffFrequency()
     {
         LoadXML();
         return _charBalanceBasicList._gameoverBuffFrequency;
     }
 
+    public static int GetGameOverBuffFrequency(GameOverBuffMode _mode)
+    {
+        switch (_mode)
+        {
+            case GameOverBuffMode.GOBM_DUEL:
+                return GetDuelModeGameOverBuffFrequency();
+            case GameOverBuffMode.GOBM_ARENA_TOURNAMENT:
+                return GetArenaTournamentModeGameOverBuffFrequency();
+            default:
+                return GetGameOverBuffFrequency();
+        }
+    }
+
     public static int GetDuelModeGameOverBuffCode()
     {
         LoadXML();
@@ -257,18 +324,28 @@
         return _charBalanceBasicList._floatingPointIssueProcess;
     }
 
+    /// <summary>
+    /// True when the code is the main or sub game-over buff of any mode.
+    /// </summary>
     public static bool IsGameOverBuff(int _buffCode)
     {
-        LoadXML();
-        // Matches the main and sub game-over buff codes of normal mode and duel mode. A sub code
-        // the XML leaves unset stays 0, so a buff code of 0 then returns true.
-        if (_buffCode == _charBalanceBasicList._gameoverBuffCode || _buffCode == _charBalanceBasicList._gameoverSubBuffCode ||
-            _buffCode == _charBalanceBasicList._dualmodeoverBuffCode || _buffCode == _charBalanceBasicList._dualmodeoverSubBuffCode)
-        {
-            return true;
-        }
-
-        return false;
+        return IsGameOverBuff(_buffCode, GameOverBuffMode.GOBM_NORMAL) ||
+            IsGameOverBuff(_buffCode, GameOverBuffMode.GOBM_DUEL) ||
+            IsGameOverBuff(_buffCode, GameOverBuffMode.GOBM_ARENA_TOURNAMENT);
+    }
+
+    /// <summary>
+    /// True when the code is the main or sub game-over buff of the given mode.
+    /// </summary>
+    public static bool IsGameOverBuff(int _buffCode, GameOverBuffMode _mode)
+    {
+        // A sub code the XML leaves unset stays 0, so 0 must never match as a buff.
+        if (_buffCode == 0)
+        {
+            return false;
+        }
+
+        return _buffCode == GetGameOverBuffCode(_mode) || _buffCode == GetGameOverSubBuffCode(_mode);
     }
 
     /// <summary>
